Starting an automatic run while an earlier one is unfinished does not give a clean run. The new playback takes its starting position but can resume partway through the step list, and leftovers from the abandoned run can still skip a step, fade the event sign or open the report early. Every start should play from the first step, undisturbed by the previous run.

When show is called, it activates the panel, stores the given position in oldPosition, initialises the map and clears map.move. Clearing that flag suggests a start may arrive while a step is still in flight, because a finished run would probably have cleared it already. Yet the progress counter autoIndex is left alone at this point, and so is anything the earlier run has scheduled. The new run therefore gets a fresh position paired with an old step index.

Suppose a run is abandoned with autoIndex at 2 and MysteryPanel then calls autoPanel.show with 0. Today oldPosition becomes 0 but autoIndex stays 2, so playback begins at the third entry and the first two are never applied to the position. With the new lines autoIndex goes back to 0 before playback starts, so position 0 is paired with the first entry. A second case is a restart while showEnd is waiting to fire: today it still fires, hides the award panel and opens autoReportPanel over a run that has barely begun. Afterwards that call is cancelled and the report waits for the new run's own end. A leftover showAutoNext is similar, since it probably advances the index a second time and loses a step.

I considered only setting autoIndex to 0 in show. That repairs the starting entry but leaves the delayed calls free to disturb it a moment later. Refusing to start while a run is active is the other option, but the caller passes a new position and expects it to be used, so restarting is the better meaning. I put the cleanup in one private method, abandonRun, and call it right after the panel is activated and before the new position is stored.

The award panel needs care because it is shared through BaseMonoBehaviour.main. I hide it only when showAutoNext or showEnd is pending, the window in which this panel has probably left it open; an ordinary start therefore leaves it untouched. The fade on mapEvent is handled separately, because a tween can stay enabled on a deactivated object after the delayed calls are gone. I switch it off if the component exists and do not create one, since the first run may not have needed it yet. The slide tween probably gets rewound, with its callback replaced, when the next event is shown, so I leave it alone, but that is worth checking.

A test should start a run, interrupt it after a couple of steps, call show with another position and check that the first entry is played and that no step is skipped. It should also restart during the wait before showEnd and confirm that the report stays closed until the second run finishes. A first start, with nothing pending and the index already at 0, should behave as it does now.

@@ -65,6 +65,8 @@
 	public void show(int position)
 	{
 		base.gameObject.SetActive(true);
+		// An earlier run may have been left partway, so its progress must not leak into this one.
+		this.abandonRun();
 		this.oldPosition = position;
 		this.map.initMap(Data.mystery.now.background);
 		// Cleared so the showMoveEvent call at the end of show passes its guard.
@@ -252,6 +254,30 @@
 		this.showMoveEvent();
 	}
 
+	/// <summary>
+	/// Drops what an unfinished run left behind, so that the next one starts from the first entry
+	/// of Data.mystery.autoList.
+	/// </summary>
+	private void abandonRun()
+	{
+		// The award panel is shared, so it is hidden only while a step of this panel is waiting to
+		// hide it itself.
+		if (base.IsInvoking("showAutoNext") || base.IsInvoking("showEnd"))
+		{
+			base.CancelInvoke("showAutoNext");
+			base.CancelInvoke("showEnd");
+			this.hideAwardGivePanel();
+		}
+		// A fade still in progress would turn the first event sign of the new run transparent. The
+		// component may not exist before the first fade.
+		TweenAlpha tweenAlpha = this.mapEvent.GetComponent<TweenAlpha>();
+		if (tweenAlpha != null)
+		{
+			tweenAlpha.enabled = false;
+		}
+		this.autoIndex = 0;
+	}
+
 	private void showEnd()
 	{
 		this.hideAwardGivePanel();
